The limiter accepts a pre-cut RPM higher than the cut RPM, because each value is checked only against its own fixed range. Such a pair should fail validation on the pre-cut RPM, whichever of the two values changes, so an impossible limiter setup doesn't go unnoticed.

Both setters store the new number and then call ValidateRange with fixed bounds. Neither looks at the other value. The pre-cut RPM may go up to 2000 while the cut RPM may be as low as 1000, so two individually legal values can form a pair that makes no sense. I read the pre-cut RPM as a band below the cut, because the default map pairs a cut of 6800 with a pre-cut of 400. That reading is an inference, but under either reading a pre-cut above the cut is probably a mistake.

The upper bound for the pre-cut therefore has to depend on the current cut RPM. I prefer to keep reporting through ValidateRange on PreCorteLimitadorRpm, since the failure then arrives the way range failures already do. Throwing a separate exception from the setter would introduce a second style of error. The check has to run from both setters, so it belongs in one private method. Checking only in the pre-cut setter would miss a cut that is lowered later, and would leave a stale failure when the cut is raised again.

Take a cut of 1000 and a pre-cut of 1500. Today 1500 is compared with 2000 and passes; with the new bound the maximum is 1000 and it fails. With a cut of 6800 and a pre-cut of 400 the maximum stays 2000, so the default map passes as before. Equal values remain acceptable. If the cut itself is below its minimum, say 500, I hold the bound at 1000, so a pre-cut of 400 passes and the only complaint is about the cut.

The map copy assigns the cut before the pre-cut, so going from 6800 with 1500 to 1000 with 400 briefly holds an invalid pair until the second assignment validates again. That is harmless if ValidateRange records a failure and clears it on success, as it probably does; I still have to check that it doesn't throw. Tests should pin down the 1000 and 1500 pair in both assignment orders, the equal case, and recovery after the cut is raised.

@@ -85,6 +85,8 @@
 
 				_rotacaoCorte = value;
 				this.ValidateRange(() => RotacaoCorte, RotacaoCorte, MinimoRotacaoCorte, MaximoRotacaoCorte, DefaultRotacaoCorte);
+				// The cut RPM bounds the pre-cut RPM, so the stored pre-cut value is checked again.
+				ValidatePreCorteLimitadorRpm();
 				RaisePropertyChanged(() => RotacaoCorte);
 			}
 		}
@@ -102,7 +104,7 @@
 					return;
 
 				_preCorteLimitadorRpm = value;
-				this.ValidateRange(() => PreCorteLimitadorRpm, PreCorteLimitadorRpm, MinimoPreCorteLimitadorRpm, MaximoPreCorteLimitadorRpm, DefaultPreCorteLimitadorRpm);
+				ValidatePreCorteLimitadorRpm();
 				RaisePropertyChanged(() => PreCorteLimitadorRpm);
 			}
 		}
@@ -126,5 +128,19 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// The pre-cut RPM may reach 2000 but never exceed the cut RPM, which can be as low as 1000.
+		/// </summary>
+		private void ValidatePreCorteLimitadorRpm()
+		{
+			// A cut RPM below its own minimum already fails its own check, so it does not
+			// tighten this limit any further.
+			ushort limiteCorte = Math.Max(MinimoRotacaoCorte, RotacaoCorte);
+			ushort maximo = Math.Min(MaximoPreCorteLimitadorRpm, limiteCorte);
+			this.ValidateRange(() => PreCorteLimitadorRpm, PreCorteLimitadorRpm, MinimoPreCorteLimitadorRpm, maximo, DefaultPreCorteLimitadorRpm);
+		}
+		#endregion
 	}
 }
